The dialog helper for the tests can hang a test run for good. A modal form that none of the defaults closes stays open forever, and nothing shows which form it was. That happens with any other modal form, and with a file dialog or coordinate editor that rejects the given FileName or Coords. A form instance shown modally a second time is also never answered again. Such forms should be cancelled after a generous time limit and their type names collected, so a test fails with a clue instead of blocking. Tests should also be able to check how many of their steps were used.

Today the timer walks a snapshot of Application.OpenForms every 50 ms. It picks the first visible modal form that is not yet in handled, adds it there, and does one of four things. It runs the next step. It answers a MessageBoxForm with Answer or the Yes/OK default. It types FileName into the file dialog and clicks its button. Or it puts Coords into the frmCoordEditor and clicks OK. Every form it looks at goes into handled, whether or not anything closed it. From then on it is skipped.

That is the weakness. If nothing closes the form, the code under test stays blocked in ShowDialog and the test never finishes. The test's own WaitFor cannot help, because it never gets control back. Three cases lead there. One is a modal form for which no step is queued and which is neither a message box nor one of the two known dialogs. Another is a DialogForm where FileName is rejected: an Open dialog with a missing file probably shows its own message box, which gets answered with OK, and then the dialog stays open. The third is a frmCoordEditor that refuses Coords. The step path already guards against this. A step that leaves the form open without a result gets it cancelled. The default paths have no such guard.

The second problem is that handled is never emptied. A modal form that closes through DialogResult is only hidden, not disposed. If the program keeps such an instance and calls ShowDialog on it again, handled.Contains(f) is still true and the form is skipped forever. Take a frmCoordEditor instance shown twice with Coords set. The first showing gets the coordinates and OK. The second hangs. With the new lines, the tick after the form is hidden forgets it. The second showing is then answered exactly like the first.

I turn handled into a dictionary from form to the time it was first taken up. Each tick starts by dropping every entry whose form is no longer visible or no longer among the open forms. That fixes reuse. The existing comment still holds: a form that is still visible while it closes stays in the dictionary, so it is not answered or counted twice. Only a form that is really gone, or hidden, is forgotten.

Next comes a watchdog pass over the same snapshot. It looks for a handled modal form whose entry is at least MaxOpen old. If it finds one, it appends the type name to a new public list Stuck, resets the entry's time, sets DialogResult to Cancel and returns. Resetting the time keeps a form that stays visible for a moment while closing from being counted again on the next tick. Returning keeps the rule of one action per tick, so cancelling never runs together with answering a new form. After that the old loop follows unchanged. It only uses ContainsKey and Add with a timestamp.

I considered other ways. One is to put the stuck type name into Texts. But callers compare Texts and All exactly, for example Assert.Equal("frmOraBkup", dlg.All) or Texts.Single() on the export protocol. An extra entry there would change results that tests rely on. A separate list leaves Texts as it is in every flow that works today. Another way is to cancel unknown forms at once instead of after a delay. That would break any modal form that closes itself, such as a progress window during a download, which probably exists in the import path. It could also cut into a dialog that is still reacting to the typed FileName. A third way is to throw from Dispose when forms or steps are left over. Throwing from Dispose would hide the real assertion failure in a using block, and MainWindowTests disposes its instance in cleanup. So a timeout plus information that tests can assert on is the better fit.

As the default limit I take 30 seconds rather than the 10 seconds of WaitFor. A form that legitimately stays open because it is working should have plenty of room. The limit only has to stop a blocked test from waiting forever. Tests that want a faster failure can set MaxOpen lower, because it is a public field like Answer, FileName and Coords.

I also add a read-only StepsLeft, the count of the step queue. Today a test that passes four Answering steps cannot tell whether all four dialogs appeared. With StepsLeft it can assert zero after the action, or wait for it with Dialogs.WaitFor(() => dlg.StepsLeft == 0). This serves the same goal: make it visible when the helper did not do what the test expected.

Here are two example runs. In the first, FileName names a missing file for an Open dialog. Today Texts gets the error text of the inner message box, the DialogForm stays open, and the test hangs. With the new lines Texts gets the same entry. After 30 seconds the DialogForm is cancelled and Stuck is ["DialogForm"], so the code under test sees Cancel and the test goes on to its assertions. In the second, the message boxes are answered within a few ticks and closed. Nothing reaches MaxOpen, Stuck stays empty, and Texts and the answers are exactly as before.

There are edge cases to watch. Pruning uses open.Contains(f) on the snapshot array, and keys are copied with ToArray before removing, so the dictionary is not changed while it is enumerated. Suppose a handled form still has a nested message box over it when its time runs out. Setting DialogResult on the outer form takes effect once the nested loop returns, and the inner box is answered on its own tick anyway. The class header comment has to mention the new behaviour, and the step-path guard and the one-form-per-tick comment stay true.

A test should pin down three things. A modal form with no step and no default ends up in Stuck and gets Cancel once MaxOpen is set small. A form instance shown twice is answered twice. StepsLeft drops to zero after all queued steps have been used, and stays above zero when a dialog never appears.

@@ -12,6 +12,10 @@
     // modalen Fenster (Texts bekommt dann auch den Typnamen; was danach offen ist, wird abgebrochen); sonst
     // bekommen MessageBoxen Answer (ohne Vorgabe Ja bzw. OK), der Datei-Dialog (Öffnen/Speichern) FileName,
     // der Koordinaten-Editor Coords.
+    // Ist ein modales Fenster länger als MaxOpen offen, nachdem es zuerst gesehen wurde (kein Schritt,
+    // keine Vorgabe, oder FileName/Coords abgelehnt), wird es abgebrochen und sein Typname in Stuck
+    // vermerkt, damit der Test nicht endlos hängt. Geschlossene Fenster werden vergessen, so dass eine
+    // erneut modal gezeigte Instanz wieder beantwortet wird.
     class Dialogs : IDisposable
     {
         /// <summary>
@@ -20,11 +24,16 @@
         /// </summary>
         readonly Timer timer = new Timer();
         readonly Queue<Action<Form>> steps;
-        readonly List<Form> handled = new List<Form>();
+        // Behandelte Fenster mit dem Zeitpunkt, zu dem sie zuerst gesehen (oder zuletzt abgebrochen) wurden
+        readonly Dictionary<Form, DateTime> handled = new Dictionary<Form, DateTime>();
         public readonly List<string> Texts = new List<string>();
+        // Typnamen der Fenster, die nach MaxOpen noch offen waren und abgebrochen wurden
+        public readonly List<string> Stuck = new List<string>();
         public DialogResult? Answer = null;
         public string FileName = null;
         public string Coords = null;
+        // So lange darf ein gesehenes modales Fenster offen bleiben, bevor es abgebrochen wird
+        public TimeSpan MaxOpen = TimeSpan.FromSeconds(30);
 
         public Dialogs(params Action<Form>[] steps)
         {
@@ -35,6 +44,9 @@
         }
 
         public string All { get { return string.Join("\n", Texts); } }
+
+        // Anzahl der übergebenen Schritte, die noch kein Fenster bekommen haben
+        public int StepsLeft { get { return steps.Count; } }
 
         // Schritt: das Fenster mit diesem Ergebnis schließen
         public static Action<Form> Answering(DialogResult r)
@@ -60,12 +72,30 @@
         {
             // Snapshot, because setting DialogResult closes a form and OpenForms can change while
             // it is being enumerated.
-            foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
+            Form[] open = Application.OpenForms.Cast<Form>().ToArray();
+            // Forms that are gone or hidden are forgotten, so a form instance that is shown modally
+            // again is answered again instead of being skipped forever.
+            foreach (Form f in handled.Keys.Where(f => !f.Visible || !open.Contains(f)).ToArray())
+                handled.Remove(f);
+            // A form that is still open long after it was first seen would block the test for good
+            // (no step and no default applies, or the dialog rejected FileName or Coords), so it is
+            // cancelled and noted in Stuck. The time is reset so a form that is still visible while
+            // closing is not counted twice.
+            foreach (Form f in open)
+            {
+                DateTime since;
+                if (!f.Modal || !handled.TryGetValue(f, out since) || DateTime.Now - since < MaxOpen) continue;
+                Stuck.Add(f.GetType().Name);
+                handled[f] = DateTime.Now;
+                f.DialogResult = DialogResult.Cancel;
+                return;
+            }
+            foreach (Form f in open)
             {
                 // handled stops a form that is still visible while closing from being answered or
                 // counted twice.
-                if (!f.Visible || !f.Modal || handled.Contains(f)) continue;
-                handled.Add(f);
+                if (!f.Visible || !f.Modal || handled.ContainsKey(f)) continue;
+                handled.Add(f, DateTime.Now);
                 // The message box form is matched by type name, and its text and buttons are read
                 // through reflection.
                 bool msgbox = f.GetType().Name == "MessageBoxForm";
